A mission can end twice. The fail sequence starts again on every hit that lands while the player is at zero health. A loss in the couple of seconds after a win still brings up the fail result and reports a failure after the success. Calling the win twice credits the level cash a second time.

Each mission should settle on exactly one outcome: the first win or loss decides it, and later or repeated triggers are ignored. If the result panel is dismissed and play continues, the next outcome should be handled normally again.

Right now nothing in gameOver or lvlComplete checks whether an outcome has already been reached. The only related state is levelOver, and it is set late. For a loss it is set in onGameOver, which gameOver schedules with Invoke three seconds later. For a win it is set in lvlCompleteFunctionality, which lvlComplete schedules two seconds later. Even then, neither entry point reads it.

The loss path breaks because onPlayerHit calls gameOver whenever health is at or below zero. Every further hit in that state plays playerLoose again and schedules another ResumeBgMusic, playermovementdisabled and onGameOver. The method is also subscribed to the static PlayerScript_old and ExitBehavior game-over events, so one death can arrive through more than one route. Take three hits at zero health: there are three onGameOver runs, so three pairs of Fail design events and three Fail progression events for a single mission. I want one of each.

The win path has a worse problem. lvlComplete reads PreferenceManager.getPlayerCash, adds every CashBonus still tagged in the scene to collectedCash, and saves the sum. Suppose the player has 100 cash, collected 20 during the mission, and one CashBonus worth 5 is left. The first call saves 125. A second call reads 125, raises collectedCash to 30 because the same pickup is still there, and saves 155. After the fix the second call returns at once and the balance stays at 125. Escape and riot progress would not advance twice, because the second call already sees the incremented level. But the Success events are logged again and playerWin plays again. StickManEscape calls lvlComplete, so repeated calls from a trigger are plausible.

The two paths can also mix. DisableAllEnemies runs two seconds after lvlComplete, so enemies can still land a fatal blow in that window. gameOver then schedules onGameOver. lvlCompleteFunctionality clears Constants.isGameOver at two seconds, and onGameOver sets it and Constants.LevelFail back to true at three seconds. onGameOver also logs a Fail after the Success and re-enables the same levelFailComplete panel. The reverse order has the same problem: a win trigger during the three-second fail delay logs a success and credits cash for a mission that was lost.

The fix is a single private flag for the HUD, recording that an outcome has been decided. gameOver and lvlComplete each return immediately if it is set, and otherwise set it before doing anything else. I considered reusing levelOver, but it is public, startTimer reads it, and it only becomes true after the delayed functions run. Setting it early would change what getLevelOver reports during the outro, and it would still leave the gap before the delay. Guarding only onGameOver or lvlCompleteFunctionality is also too late. By then the sounds, the enemy override in showGameoverAfterDelay2, and the cash credit have already run more than once. The guard belongs at the entry points.

The guard must sit before the sound and the Invoke calls in gameOver, and before the cash and progression work in lvlComplete. The Debug.Log lines stay first. startTimer keeps its levelOver check, and any gameOver call it makes is now filtered by the same flag. onPlayerHit keeps its survival bookkeeping unchanged, since repeating it writes the same values.

One open edge is disableLvlComplete. It hides the result panel and turns the aim back on, which probably means play can continue after a panel is dismissed, as with a revive. If the flag stayed set, a later real death would never show the fail panel. So disableLvlComplete clears the flag, and the next outcome is handled normally. It does not touch levelOver, which keeps its current behaviour. The flag belongs to the HUD instance, so a scene reload starts fresh without further work.

A test should call gameOver several times and check that onGameOver is scheduled once. It should call lvlComplete twice and check that the saved cash rises only once. It should call lvlComplete and then gameOver, and check that no Fail event is logged and LevelFail stays false. Finally, it should call disableLvlComplete after a loss and then trigger another loss, and check that the fail sequence runs again.

@@ -62,6 +62,11 @@
 	public Text timerText;
 	public Image HealthBar;
 	public bool levelOver = false;
+	/// <summary>
+	/// Set by the first of gameOver or lvlComplete to run, so the other and any repeat of either
+	/// is ignored until disableLvlComplete hides the result panel.
+	/// </summary>
+	private bool outcomeDecided = false;
 
 
 	public LevelWinFail levelFailComplete;
@@ -531,6 +536,13 @@
 	private void gameOver()
 	{
         Debug.Log("!! gameOver ===============");
+        // onPlayerHit calls this on every hit at zero health and the static events may fire as
+        // well; only the first call, and only if no win is under way, starts the fail sequence.
+        if (outcomeDecided)
+        {
+            return;
+        }
+        outcomeDecided = true;
         if (playerLoose)
         {
             playerLoose.Play();
@@ -682,6 +694,12 @@
 	{
 
         Debug.Log("!! lvlComplete ===============");
+		// A second call would credit the level cash again, and a call after a loss would turn the
+		// fail into a win; both are ignored.
+		if (outcomeDecided) {
+			return;
+		}
+		outcomeDecided = true;
 		Constants.isLevelComplete = true;
 		// The game-over flag is cleared so startTimer's end does not turn this win into a loss.
 		Constants.isGameOver = false;
@@ -813,6 +831,8 @@
 	{
 		levelFailComplete.gameObject.SetActive (false);
 		aim.SetActive(true);
+		// Play resumes with the panel gone, so the next win or loss is handled again.
+		outcomeDecided = false;
 	}
 
     public void ShowDistanceShot()
